When an export is written as a single archive, the last stage copies every downloaded disk into the .ova file. For large disks this can take as long as writing the disks did, yet nothing outside the writer can tell how far it has got, so the export looks stuck. Let interested code follow this stage as a whole percentage of the content to be copied, told only when the figure changes and reaching 100 once the last content byte is copied. Exports that do not ask for it must produce the same archive as today.

The silent part of an OVA export is the packing. WriteEntry writes a header block, then calls content.CopyTo(ova), then pads to a whole block. For the descriptor and the manifest that copy is trivial, but a disk goes through the same call, and a disk can be many gigabytes. CopyTo returns only when the whole stream has been copied and offers no hook along the way, so WriteManifest cannot say anything useful until an entry is finished. With a single large disk, that means nearly the whole stage passes without a sign of life.

The need is therefore a copy that I drive myself, plus a total to measure it against. I replace CopyTo with CopyContent, a plain read and write loop with an 81920-byte buffer, and after each write I pass the number of bytes to ReportPackProgress. Whatever the stream returns from Read is written with exactly that count, so a short read is harmless, and the loop ends when Read returns zero. The bytes reaching the archive are the same as before, and the header and padding code around the copy stays as it is.

I considered announcing each entry by name instead, which would need no copy loop. It would be cheaper to write, but it does not solve the case that matters: an export with one big disk would announce that disk at the start and then fall silent again. Percentages measured in bytes behave equally well for one disk or ten. I also considered handing out raw byte counts after every buffer, but a 40 GB disk would then cause hundreds of thousands of calls, and each listener would have to do its own thinning.

So the event, PackProgress, carries an int percentage and is raised only when that percentage differs from the last one raised. Over one archive that is at most 101 calls, from 0 to 100. I start mPackedPercent at -1 so that a first result of 0 still counts as a change and is raised. If the first copy already lands higher, that higher figure is simply the first one heard.

The total has to be settled before the first entry is copied, otherwise the percentage could move backwards as later disks are discovered. WriteManifest adds the descriptor length, the manifest length and the result of GetDownloadedLength, which sums the listed files that exist in the temporary folder. A listed file that was never downloaded contributes no bytes, so it must stay out of the total too; counting it is not even possible, and failing on it would be wrong. Header blocks and padding are left out on both sides of the division, which keeps the two figures consistent and lets the last content byte give exactly 100.

Take a descriptor of 6000 bytes, a manifest of 200 and one disk of 1300. Today the three copies run and nobody hears anything. With the new lines the total is 7500: after the descriptor the figure is 80, after the manifest 6200 * 100 / 7500 gives 82, and after the disk it is 100, so a listener gets three calls. The disk is still followed by the same 236 zero bytes of padding when the block size is 512.

A larger case shows the thinning. With a descriptor of 20000 bytes, a manifest of 200 and a disk of 10000000, the total is 10020200. The descriptor gives 0, which is raised; the manifest also gives 0, which is not. The first full buffer of the disk brings the sum to 102120 and the figure to 1, the second brings it to 184040 and still 1, the third to 265960 and 2. The arithmetic is done in long, so multiplying by 100 is safe for any realistic disk. The division cannot hit zero, because it runs only after some bytes were read, and those bytes are part of the total.

The handler runs on the thread that calls WriteManifest, which is probably a background thread, so a dialog has to marshal the figure itself. If a handler throws, the exception leaves WriteManifest just as a failed write would, and the archive path is already in mPathsToDelete by then. One small shift in order is that the downloaded files are opened briefly for their lengths before the archive is created, so an unreadable one now fails a little earlier.

ExportBackgroundWork creates the writer with an entity, a name and a directory and casts it to AbstractOvfWriter. That constructor call keeps working, and without a subscriber the only extra cost is some arithmetic per buffer and the brief look at each listed file for its length. I keep the event on OvaWriter instead of the base class because packing is this class's own stage; a caller that wants it has to subscribe through the concrete type. WriteEntry stops being static since it now reaches instance counters, but it is private, so no one outside is affected.

A test should pack a few files of known sizes and check that the reported figures strictly increase and end with 100, including when one listed file was never downloaded. It should also compare the archive written with a subscriber to one written without, byte for byte, using sizes below, equal to and above the copy buffer. Finally, calling WriteManifest twice on the same descriptor and manifest alone would show that the counters start afresh each time.

@@ -5,6 +5,7 @@
  * packs everything into the archive and removes the folder. WriteManifest reads mOvf and every
  * disk hash, so it must come after WriteFinalOvf and after each EndWriteFile.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
@@ -26,6 +27,17 @@
       private byte[] mOvf;
       private Stream mFile;
       private SHA1 mHasher;
+      private const int CopyBufferSize = 81920;
+      private long mPackTotal;
+      private long mPacked;
+      private int mPackedPercent;
+
+      /// <summary>
+      /// Raised while WriteManifest puts the archive together, with the percentage of the content
+      /// copied so far. It is raised only when the whole percentage changes, on the thread that
+      /// calls WriteManifest. Header blocks and padding are not counted.
+      /// </summary>
+      public event Action<int> PackProgress;
 
       public OvaWriter(ManagedEntity managedEntity, string name, string directory)
          : base(managedEntity, name, directory)
@@ -55,6 +67,11 @@
          // The path is recorded before the file is created, so it is already listed even if
          // writing fails partway.
          mPathsToDelete.Add(path);
+         // The total is settled before the first entry is copied, so the percentage never goes
+         // back. -1 lets a first result of 0 count as a change.
+         mPackTotal = mOvf.Length + manifest.Length + GetDownloadedLength();
+         mPacked = 0;
+         mPackedPercent = -1;
          using (Stream ova = File.Create(path))
          {
             WriteEntry(ova, OvfExportUtils.GetOvfFileName(mName), new MemoryStream(mOvf), mOvf.Length);
@@ -126,10 +143,10 @@
       /// <summary>
       /// One entry of the archive: its header block, its bytes, and padding to a whole block.
       /// </summary>
-      private static void WriteEntry(Stream ova, string name, Stream content, long length)
+      private void WriteEntry(Stream ova, string name, Stream content, long length)
       {
          new OvaHeaderBlock(name, length).Write(ova);
-         content.CopyTo(ova);
+         CopyContent(content, ova);
          // If BlockSize is 512, a 1300-byte file leaves rest 276 and gets 236 zero bytes. A length
          // that fills whole blocks gets no padding.
          int rest = (int)(length % OvaHeaderBlock.BlockSize);
@@ -139,6 +156,53 @@
          }
       }
 
+      private void CopyContent(Stream content, Stream ova)
+      {
+         byte[] buffer = new byte[CopyBufferSize];
+         int count;
+         while ((count = content.Read(buffer, 0, buffer.Length)) > 0)
+         {
+            ova.Write(buffer, 0, count);
+            ReportPackProgress(count);
+         }
+      }
+
+      private void ReportPackProgress(int count)
+      {
+         mPacked += count;
+         int percent = (int)(mPacked * 100 / mPackTotal);
+         if (percent == mPackedPercent)
+         {
+            return;
+         }
+         mPackedPercent = percent;
+         Action<int> handler = PackProgress;
+         if (handler != null)
+         {
+            handler(percent);
+         }
+      }
+
+      /// <summary>
+      /// The summed length of the listed files that were downloaded; the others get no entry.
+      /// </summary>
+      private long GetDownloadedLength()
+      {
+         long length = 0;
+         foreach (string fileName in mFileOrder)
+         {
+            string file = Path.Combine(mTempDirectory, fileName);
+            if (File.Exists(file))
+            {
+               using (Stream input = File.OpenRead(file))
+               {
+                  length += input.Length;
+               }
+            }
+         }
+         return length;
+      }
+
       private void DeleteTempDirectory()
       {
          try
